Texts that report on a task can give its start and finish only as one block of date, hour, minute and second. A sentence such as "ran on this day, from this hour to that hour" therefore cannot be written with the task tokens. Please let authors use the date and the hour separately: ??Task:BeginDate??, ??Task:BeginHour??, ??Task:EndDate?? and ??Task:EndHour??, with French spellings ??Tache:DateDebut??, ??Tache:HeureDebut??, ??Tache:DateFin?? and ??Tache:HeureFin??. They should read like ??Date?? and ??Hour??, and be empty without a task or report. Existing tokens must keep their present output.

The start time of a task report reaches a text in exactly one form. The keyword formats StartedAt with "dd/MM/yyyy HH:mm:ss", and the finish keyword does the same with FinishAt. Whoever writes the text gets the day, the hour, the minutes and the seconds together, with no way to ask for less.

That is awkward because the general clock keywords already make the distinction. One line formats DateTime.Now with "dd/MM/yyyy" and another formats it with "HH:mm", so an author can put today's date in one place and the time of day in another. The same author cannot do that for the moment a task begins or ends, although the value behind it is just as complete. The need is for the task tokens to offer the same two pieces.

A concrete case shows it. Take a report whose StartedAt is 5 March 2024 at 14:07:32 and whose FinishAt is the same day at 15:20:05, under a culture that separates dates with a slash and times with a colon. Today the start can only come out as "05/03/2024 14:07:32" and the finish as "05/03/2024 15:20:05". A sentence that names the day once and then the two hours has to repeat the date and carry seconds nobody wants.

With the new tokens, ??Task:BeginDate?? gives "05/03/2024", ??Task:BeginHour?? gives "14:07", ??Task:EndDate?? gives "05/03/2024" and ??Task:EndHour?? gives "15:20". The author can then write the day once and the two hours after it. ??Task:Begin?? and ??Task:End?? still give the full strings above, since their format expands to the same characters as before.

I considered shortening the output of the existing tokens, for example by dropping the seconds. That would alter every text that already uses them, and it would still not let anyone separate the day from the hour. Saved texts may well depend on the long form, so the existing tokens have to stay exactly as they are and the pieces have to come as tokens of their own.

I also considered a token that carries its own format, something like a pattern written between the question marks. It would be more general, but each keyword here registers fixed spellings through Keywords.Add, and the matching is done in KeywordBase, which probably looks for those literal strings. A parametrised token would mean changing how matching works for everyone. Four fixed tokens answer the actual need and rest only on what the keywords already do.

For the spellings I keep the Task: and Tache: prefixes and extend the words already in use. Begin and End take a Date or Hour suffix in English, and the French forms read DateDebut, HeureDebut, DateFin and HeureFin, which is the natural word order there. Hour rather than Time matters, because ??Task:Time?? already stands for the duration of the report, and a token ending in Time would invite confusion with it.

I checked whether a longer spelling could be caught by a shorter one. ??Task:Begin?? closes with its own question marks right after Begin, while ??Task:BeginDate?? goes on with Date at that point, so the shorter token does not occur inside the longer one. The same holds for the End pair. ??Date?? does not occur inside ??Task:BeginDate?? either, since the word Date there is preceded by Begin and not by question marks. The order of registration is therefore not critical, and I simply register each new keyword next to its full-length relative.

The formats deserve a single home. At present "dd/MM/yyyy" and "HH:mm" are written out where they are used, and the long form is repeated for the last connection, the start and the finish. If the new tokens are meant to look like ??Date?? and ??Hour??, copying the strings four more times would leave that promise to chance. Three private constants on the factory class state it once, and the nested keyword classes can read them because they sit inside that class.

I build the long constant from the two short ones: the date format, a space, the hour format and ":ss". That expands to "dd/MM/yyyy HH:mm:ss", the very string used now for the last connection, the start and the finish, so those three keep their output. It also means the date piece and the hour piece of a task are always a true part of the full string, so a text that mixes the tokens cannot contradict itself.

Culture behaviour carries over unchanged. The slash and the colon in these formats are placeholders for the separators of the current culture, as the comments beside the date and start lines already say. Under a culture that uses dots, the date piece becomes "05.03.2024", just as ??Date?? would. I do not switch the new tokens to the invariant culture, because they would then differ from the full form standing next to them.

For missing data I follow the start and finish keywords. If Task is null, or its Report is null, each new token yields an empty string. Where a report exists but its finish moment has not been filled in, FinishAt probably holds a default date, and the new tokens will print its pieces in the same way that ??Task:End?? prints the whole. Treating that case differently only for the pieces would be inconsistent, so I leave it alone.

One effect is visible to callers. A text that already contains one of the eight new spellings presumably comes through with the token left standing, and from now on it is replaced. That is the purpose of the request, and it is unlikely that someone relies on the literal text. I give each piece its own small class in the shape of its neighbours; a shared base for the four would save some repetition, but every other keyword here can be read by itself and I prefer to keep that.

Tests should build a context whose task report has the two moments from the example, fix the culture, and pin all four English tokens and all four French ones to the values above. One text that mixes ??Task:Begin?? with ??Task:BeginDate?? and ??Task:BeginHour?? should show that none of them disturbs the others. Further cases should cover a null task and a null report giving empty strings, a culture with dots as the date separator, and the full-length start, finish and last connection tokens still printing seconds.

@@ -21,6 +21,21 @@
     /// </summary>
     public sealed class KeywordsInterpreterFactory
     {
+        #region Formats shared by the date and hour keywords
+        /// <summary>
+        /// Day format of ??Date?? and of the task date keywords.
+        /// </summary>
+        private const string TokenDateFormat = "dd/MM/yyyy";
+        /// <summary>
+        /// 24-hour format of ??Hour?? and of the task hour keywords.
+        /// </summary>
+        private const string TokenHourFormat = "HH:mm";
+        /// <summary>
+        /// Full format, down to the second, built from the two formats above.
+        /// </summary>
+        private const string TokenDateAndHourFormat = TokenDateFormat + " " + TokenHourFormat + ":ss";
+        #endregion
+
         #region Class-specific Methods
         /// <summary>
         /// Each call builds a new interpreter with fresh keyword instances, so callers never share
@@ -218,7 +233,7 @@
                 // In a custom .NET format string, "/" is replaced by the current culture's date
                 // separator. Day 5 of month 3 gives "05/03/…" under a culture whose separator is
                 // "/", but "05.03.…" under one that uses ".".
-                return DateTime.Now.ToString("dd/MM/yyyy");
+                return DateTime.Now.ToString(TokenDateFormat);
             }
         }
 
@@ -239,7 +254,7 @@
 
             protected override string GetInterpretation(IEvroZoContextBase evroZoContextBase)
             {
-                return DateTime.Now.ToString("HH:mm");
+                return DateTime.Now.ToString(TokenHourFormat);
             }
         }
 
@@ -375,7 +390,7 @@
                 // FromOADate turns whole days into the date and the fraction into the time of day,
                 // so 0.5 is noon on the epoch day. Values outside the OLE Automation range make
                 // FromOADate throw ArgumentException.
-                return DateTime.FromOADate(evroZoContext.User.DateOfLastConnexion).ToString("dd/MM/yyyy HH:mm:ss");
+                return DateTime.FromOADate(evroZoContext.User.DateOfLastConnexion).ToString(TokenDateAndHourFormat);
 
             }
 
@@ -683,8 +698,62 @@
                     return string.Empty;
 
                 // "/" and ":" in the format take the current culture's date and time separators.
-                return evroZoContext.Task.Report.StartedAt.ToString("dd/MM/yyyy HH:mm:ss");
-
+                return evroZoContext.Task.Report.StartedAt.ToString(TokenDateAndHourFormat);
+
+            }
+        }
+
+        #endregion
+
+        #region KeywordTaskStartDate Class
+        /// <summary>
+        /// Resolves ??Task:BeginDate?? or ??Tache:DateDebut?? to the day of the report's start
+        /// time, with the same empty-string rules as ??Task:Begin??.
+        /// </summary>
+        private class KeywordTaskStartDate : KeywordBase
+        {
+            public KeywordTaskStartDate(IContext context)
+                : base(context)
+            {
+                Keywords.Add("??Task:BeginDate??");
+                Keywords.Add("??Tache:DateDebut??");
+            }
+
+            protected override string GetInterpretation(IEvroZoContextBase evroZoContextBase)
+            {
+                IEvroZoContext evroZoContext = (IEvroZoContext)evroZoContextBase;
+                if (evroZoContext.Task == null)
+                    return string.Empty;
+                if (evroZoContext.Task.Report == null)
+                    return string.Empty;
+                return evroZoContext.Task.Report.StartedAt.ToString(TokenDateFormat);
+            }
+        }
+
+        #endregion
+
+        #region KeywordTaskStartHour Class
+        /// <summary>
+        /// Resolves ??Task:BeginHour?? or ??Tache:HeureDebut?? to the hour and minute of the
+        /// report's start time, with the same empty-string rules as ??Task:Begin??.
+        /// </summary>
+        private class KeywordTaskStartHour : KeywordBase
+        {
+            public KeywordTaskStartHour(IContext context)
+                : base(context)
+            {
+                Keywords.Add("??Task:BeginHour??");
+                Keywords.Add("??Tache:HeureDebut??");
+            }
+
+            protected override string GetInterpretation(IEvroZoContextBase evroZoContextBase)
+            {
+                IEvroZoContext evroZoContext = (IEvroZoContext)evroZoContextBase;
+                if (evroZoContext.Task == null)
+                    return string.Empty;
+                if (evroZoContext.Task.Report == null)
+                    return string.Empty;
+                return evroZoContext.Task.Report.StartedAt.ToString(TokenHourFormat);
             }
         }
 
@@ -711,8 +780,62 @@
                     return string.Empty;
                 if (evroZoContext.Task.Report == null)
                     return string.Empty;
-                return evroZoContext.Task.Report.FinishAt.ToString("dd/MM/yyyy HH:mm:ss");
-
+                return evroZoContext.Task.Report.FinishAt.ToString(TokenDateAndHourFormat);
+
+            }
+        }
+
+        #endregion
+
+        #region KeywordTaskFinishDate Class
+        /// <summary>
+        /// Resolves ??Task:EndDate?? or ??Tache:DateFin?? to the day of the report's finish time,
+        /// with the same empty-string rules as ??Task:End??.
+        /// </summary>
+        private class KeywordTaskFinishDate : KeywordBase
+        {
+            public KeywordTaskFinishDate(IContext context)
+                : base(context)
+            {
+                Keywords.Add("??Task:EndDate??");
+                Keywords.Add("??Tache:DateFin??");
+            }
+
+            protected override string GetInterpretation(IEvroZoContextBase evroZoContextBase)
+            {
+                IEvroZoContext evroZoContext = (IEvroZoContext)evroZoContextBase;
+                if (evroZoContext.Task == null)
+                    return string.Empty;
+                if (evroZoContext.Task.Report == null)
+                    return string.Empty;
+                return evroZoContext.Task.Report.FinishAt.ToString(TokenDateFormat);
+            }
+        }
+
+        #endregion
+
+        #region KeywordTaskFinishHour Class
+        /// <summary>
+        /// Resolves ??Task:EndHour?? or ??Tache:HeureFin?? to the hour and minute of the report's
+        /// finish time, with the same empty-string rules as ??Task:End??.
+        /// </summary>
+        private class KeywordTaskFinishHour : KeywordBase
+        {
+            public KeywordTaskFinishHour(IContext context)
+                : base(context)
+            {
+                Keywords.Add("??Task:EndHour??");
+                Keywords.Add("??Tache:HeureFin??");
+            }
+
+            protected override string GetInterpretation(IEvroZoContextBase evroZoContextBase)
+            {
+                IEvroZoContext evroZoContext = (IEvroZoContext)evroZoContextBase;
+                if (evroZoContext.Task == null)
+                    return string.Empty;
+                if (evroZoContext.Task.Report == null)
+                    return string.Empty;
+                return evroZoContext.Task.Report.FinishAt.ToString(TokenHourFormat);
             }
         }
 
@@ -837,7 +960,15 @@
 
                 KeywordsList.Add(new KeywordTaskStartAt(context));
 
+                KeywordsList.Add(new KeywordTaskStartDate(context));
+
+                KeywordsList.Add(new KeywordTaskStartHour(context));
+
                 KeywordsList.Add(new KeywordTaskFinishAt(context));
+
+                KeywordsList.Add(new KeywordTaskFinishDate(context));
+
+                KeywordsList.Add(new KeywordTaskFinishHour(context));
 
                 KeywordsList.Add(new KeywordTaskDuration(context));
             }
